When the host wires up the effect objects, a field that a script no longer declares, or declares with a different type, stops the run with a bare runtime binder exception. A type mismatch does not even name the field or the scene object. The failure should say which object and field broke, without adding anything to the scripts' log output.

AddEffect handles two effect scripts that share no common type. It sets their fields through a `dynamic` reference: `renderer`, `chooseColor`, `myLinewave`, `myRenderer` and `objToMove`. Any mismatch between these assignments and the script's declared fields shows up only at run time, as a RuntimeBinderException. A missing member produces a message that names the type and member. A type mismatch produces a conversion message only. For example, if `chooseColor` were declared as `Color32[]`, the message would read "Cannot implicitly convert type 'UnityEngine.Color[]' to 'UnityEngine.Color32[]'". It says nothing of which field this is, or whether "HorizontalEffect" or "VerticalEffect" was being set up. Both objects go through the same lines, so a stack trace does not tell them apart either.

I want to keep the dynamic assignments, because changing the scripts to share an interface is outside this file. So I track the field being assigned in a local string and catch RuntimeBinderException around the five assignments. The handler writes one line naming the generic type, the field and the scene object name, then rethrows with `throw;` so the original exception and stack survive. The program still fails exactly as before. The header comment says the scripts' log is the output, so the diagnostic goes to `Console.Error` and stdout stays untouched. I note that in the comment. This needs `using System;` and `using Microsoft.CSharp.RuntimeBinder;`. The latter assembly is already required by the use of `dynamic`.

Only binder failures are caught. An exception thrown by AddComponent itself passes through unchanged, so the tracked field name cannot mislabel it. The `field` variable is set before each assignment, so it names the assignment that failed. When everything binds, nothing is printed and the effect object is activated as before.

With the present scripts, a normal run prints nothing extra. With the Color32 mismatch above on the vertical effect, stderr would read: AddEffect: cannot set verticalAnimScript2.chooseColor on "VerticalEffect": Cannot implicitly convert type… The same exception is then rethrown.

@@ -1,6 +1,9 @@
 // The start: the host's part for the level "LevelSelection". It builds the objects that the scene would hold,
 // each script of src/ on a GameObject with its fields set as the scene sets them, and plays 6 seconds of
 // frames, past InAppPurchaseManager's 5-second inventory query. What the scripts log is the output.
+// Setup failures in the host itself are reported on standard error, apart from that output.
+using System;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 
 static class Program
@@ -79,11 +82,21 @@
 		T effect = AddInactive<T> (name);
 		LineWave wave = Add<LineWave> (name + "Wave");
 		dynamic script = effect;
-		script.renderer = effect.gameObject.AddComponent<SpriteRenderer> ();
-		script.chooseColor = new[] { new Color (1, 0, 0, 1), new Color (0, 0, 1, 1) };
-		script.myLinewave = wave;
-		script.myRenderer = wave.gameObject.AddComponent<LineRenderer> ();
-		script.objToMove = wave.gameObject;
+		string field = "renderer";
+		try {
+			script.renderer = effect.gameObject.AddComponent<SpriteRenderer> ();
+			field = "chooseColor";
+			script.chooseColor = new[] { new Color (1, 0, 0, 1), new Color (0, 0, 1, 1) };
+			field = "myLinewave";
+			script.myLinewave = wave;
+			field = "myRenderer";
+			script.myRenderer = wave.gameObject.AddComponent<LineRenderer> ();
+			field = "objToMove";
+			script.objToMove = wave.gameObject;
+		} catch (RuntimeBinderException e) {
+			Console.Error.WriteLine ("AddEffect: cannot set " + typeof (T).Name + "." + field + " on \"" + name + "\": " + e.Message);
+			throw;
+		}
 		effect.gameObject.SetActive (true);
 	}
 }
